EEPROM block tokens only accept decimal addresses. Memory maps and device documentation usually give EEPROM addresses in hexadecimal, so people have to convert every CRC, start and end address by hand. Typing a hex value such as "0x64" fails with a format error. Tokens should accept hex addresses with a "0x" prefix, and existing decimal tokens must keep working exactly as they do now.

The token constructor removes the leading EEPROM selector character. It then splits the rest at '=' and ':' and passes each of the three pieces straight to int.Parse: the CRC address, the start address and the inclusive end address. int.Parse with default settings only understands decimal, so any "0x" prefix causes a FormatException, and a hex digit such as 'A' does too. Nothing in the block really depends on decimal. The numbers become m_nCRCAddress, m_nAddress and the buffer length, and their notation is lost as soon as they are parsed.

The fix belongs where those three values are parsed. I'll add one small private static helper that takes a single address string. If the trimmed string starts with "0x" in either case, it parses the rest with NumberStyles.AllowHexSpecifier. Otherwise it calls int.Parse on the original string exactly as today, so decimal tokens get the same results and the same exceptions as before. I considered letting hex through on the existence of letters alone, but that is ambiguous: "100" could be either base. An explicit prefix is unambiguous and matches the way people write addresses. I'm not changing the separators or the selector character. '=' and ':' cannot occur in a hex number, and the first character is removed before any parsing, so a token like "l0x10:0x1F" splits exactly as before. CultureInfo is already imported for the float parsing, and NumberStyles lives in the same namespace, so no new using is needed.

The comment describing the token form has to mention the new notation, and I'll give a hex example next to the decimal one. Here are two examples. "s100=0:99" gives a small block with its CRC at 100, address 0 and 100 data bytes, both now and afterwards. "s0x64=0x0:0x63" throws a FormatException today. With the change it gives the same block: CRC at 100, start 0, and 0x63 − 0 + 1 = 100 bytes. Mixing bases, as in "s0x64=0:99", also works, because each piece is parsed on its own.

There are a few edge cases. A bare "0x" leaves an empty string for the hex parse, which throws a FormatException, just as an empty decimal piece does now. Hex values of 0x80000000 and above parse to negative ints under AllowHexSpecifier, but no EEPROM address is anywhere near that. The remark about a missing ':' still holds: IndexOf still returns -1 and Substring still throws. The other constructor takes plain ints and is untouched, and so is crcAddress, which still reports 0 for a token without '='.

A test should check several cases. A hex token and its decimal equivalent should give the same address, crcAddress, isInLargeEEProm and length. Both "0X" and "0x" should be accepted. A lower-case hex digit such as "0x1f" should parse to 31. A decimal-only token should give exactly the values it gives today.

@@ -90,7 +90,8 @@
             a_strToken = a_strToken.Substring(1);
 
             // The token has the form "[s|l][crcAddress=]start:end". For example, "s100=0:99" gives
-            // a small block with CRC at 100, address 0 and 100 data bytes.
+            // a small block with CRC at 100, address 0 and 100 data bytes. Each address may also
+            // be written in hex with a "0x" prefix, so "s0x64=0x0:0x63" gives the same block.
             int nCRCDelimiter = a_strToken.IndexOf("=");
             if (nCRCDelimiter < 0)
             {
@@ -99,16 +100,30 @@
             else
             {
                 m_bHasCRC = true;
-                m_nCRCAddress = int.Parse(a_strToken.Substring(0, nCRCDelimiter));
+                m_nCRCAddress = parseTokenAddress(a_strToken.Substring(0, nCRCDelimiter));
                 a_strToken = a_strToken.Substring(nCRCDelimiter+1);
             }
 
             // A ':' must be present; without it, Substring receives -1 and throws.
             int nDelimiter = a_strToken.IndexOf(":");
-            m_nAddress = int.Parse(a_strToken.Substring(0, nDelimiter));
+            m_nAddress = parseTokenAddress(a_strToken.Substring(0, nDelimiter));
             // The end address is inclusive, hence the +1 (start 0, end 99 gives 100 bytes).
-            m_data = new byte[int.Parse(a_strToken.Substring(nDelimiter+1)) - m_nAddress + 1];
-
+            m_data = new byte[parseTokenAddress(a_strToken.Substring(nDelimiter+1)) - m_nAddress + 1];
+
+        }
+
+        /// <summary>
+        /// Parses one address of a block token. Decimal is the default; a "0x" or "0X" prefix
+        /// selects hexadecimal, so "0x64" and "100" give the same address.
+        /// </summary>
+        private static int parseTokenAddress(string a_strAddress)
+        {
+            string strAddress = a_strAddress.Trim();
+            if (strAddress.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.Parse(strAddress.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return int.Parse(a_strAddress);
         }
 
         public bool containsCommand(CCommunicationCommand a_command)
